When the dialog and popup tests fail, they say little about what went wrong. If the yes/no dialog or a popup never appears, the test dies with a NullReferenceException deep in a chained expression rather than saying which dialog or popup was missing. The pause checks fail with a bare "expected True". A callback that never runs can hide behind the value a previous answer left behind. Each of these failures should name the dialog, popup or answer involved, so a broken scene can be diagnosed from the test output alone.

The YesNo test loops over "Yes" and "No". On each pass it opens the dialog, fetches it with Dialog("YesNoDialog") and immediately reads d.titleText, d.messageText and so on. If ShowYesNo stops instantiating the PC dialog, d is null and the first thing the runner reports is a NullReferenceException on that Assert.Equal line. That names neither the dialog nor the button being tested. The Android branch has the same weakness in a worse form: Dialog().yesButton.onClick.Invoke() chains straight through the lookup. A missing mobile dialog looks exactly like a missing button.

The pause checks, Assert.True(player.IsPaused) and Assert.False(player.IsPaused), fail with xunit's generic "Expected: True, Actual: False". There are three of these across the two platforms. When one fails, only a line number tells you whether the PC dialog did not pause, the mobile one did not pause, or answering did not resume. xunit's Assert.True and Assert.False take a user message, so each check can say which phase it guards.

There is also a quieter gap. said is declared once, outside the loop. Suppose the "No" callback were never invoked. said would still hold "yesFalse" from the first pass, and the comparison with "noFalse" would fail with a confusing pair of strings. Nothing would say that the callback simply did not run. I want said reset at the start of each pass, plus a check that the callback assigned it before comparing its value. With that, a skipped callback is reported as "Pressing No did not run its callback". Today the same fault shows up as a mismatch between "noFalse" and "yesFalse".

The popup test chains GameObject.Find("FeedbackInfo").GetComponent<UIPopup>(), and later does the same for "BgmInfo". The "Unknown" case just before shows that a missing popup makes Find return null. If LoginComplete stopped producing a popup, the failure would again be a NullReferenceException, this time on the Find line. I split each lookup into its own variable and assert on it with a message naming the key passed in. The file already relies on Unity's overloaded null comparison for feedback == null. I use the same style, Assert.True(x != null, message), instead of Assert.NotNull. Assert.NotNull would test the plain reference and could miss a destroyed or fake-null component. The same form works for whatever Dialog returns, so the dialog checks use it too.

For BgmInfo I move the Find above the Label("BgmInfo") check. Otherwise Label would be the first thing to trip over a missing popup. I don't know what message Label gives in that case, and probably it is no clearer. The existing Assert.True(feedback == null) also gains a message saying that FeedbackInfo should be destroyed once BgmInfo is shown. That matches the comment above it, which stays true.

I considered guarding item from infoConfig.GetItem as well. I cannot tell whether that item is a class or a struct, and a null comparison on a struct would not compile, so I leave it. I also leave the Images index accesses as they are. They sit after the popup-exists checks, where an index error is already specific enough.

All existing assertions stay, with the same expected values. Nothing is loosened. The new checks only come earlier, or replace a crash with a named failure. When the scene works, the behaviour is identical: on the PC path said becomes "yesFalse" and then "noFalse", the bar still measures 48 + 4 × 32 + 32 by 48, and the BgmInfo bar still ends at 160 by 48. When the scene is broken, for example if ShowFeedback("LoginComplete") produced no popup, the output changes from a NullReferenceException to "ShowFeedback("LoginComplete") did not show the FeedbackInfo popup".

The mobile dialog gets its own local, mobile, so its existence can be asserted before yesButton is pressed. The platform restore in finally is untouched, so a failed message assert inside the try still puts Application.platform back for later tests.

@@ -29,16 +29,20 @@
         var player = s.Engine.ScenarioPlayer;
         foreach (var button in new[] { "Yes", "No" })
         {
+            // Reset so that a callback that never runs is not hidden by the previous answer.
+            said = null;
             // Each callback records the pause state and whether the PC dialog still exists.
             // "yesFalse" means play has resumed and, because Dialog returned null, the dialog is
             // gone before the callback runs.
             s.Dialogs.ShowYesNo(data, () => said = "yes" + player.IsPaused + Dialog("YesNoDialog"), () => said = "no" + player.IsPaused + Dialog("YesNoDialog"));
             var d = Dialog("YesNoDialog");
+            Assert.True(d != null, $"ShowYesNo did not open the PC YesNoDialog before answering {button}");
             Assert.Equal("TMYN", d.titleText.text + d.messageText.text + d.yesText.text + d.noText.text);
-            Assert.True(player.IsPaused);
+            Assert.True(player.IsPaused, $"The scenario should be paused while the PC dialog waits for {button}");
             // On the default platform only the PC dialog is shown, so the mobile one is absent.
             Assert.Null(Dialog());
             (button == "Yes" ? d.yesButton : d.noButton).onClick.Invoke();
+            Assert.True(said != null, $"Pressing {button} did not run its callback");
             Assert.Equal(button.ToLower() + "False", said);
         }
         var platform = Application.platform;
@@ -48,10 +52,12 @@
         try
         {
             s.Dialogs.ShowYesNo(data);
-            Assert.True(player.IsPaused);
+            Assert.True(player.IsPaused, "The scenario should be paused while the mobile dialog is open on Android");
             Assert.Null(Dialog("YesNoDialog"));
-            Dialog().yesButton.onClick.Invoke();
-            Assert.False(player.IsPaused);
+            var mobile = Dialog();
+            Assert.True(mobile != null, "ShowYesNo did not open the mobile dialog on Android");
+            mobile.yesButton.onClick.Invoke();
+            Assert.False(player.IsPaused, "The scenario should resume once the mobile dialog is answered");
             Assert.Null(Dialog());
         }
         finally
@@ -68,7 +74,10 @@
         s.Popups.ShowFeedback("Unknown");
         Assert.Null(GameObject.Find("FeedbackInfo"));
         s.Popups.ShowFeedback("LoginComplete");
-        var feedback = GameObject.Find("FeedbackInfo").GetComponent<UIPopup>();
+        var feedbackObject = GameObject.Find("FeedbackInfo");
+        Assert.True(feedbackObject != null, "ShowFeedback(\"LoginComplete\") did not show the FeedbackInfo popup");
+        var feedback = feedbackObject.GetComponent<UIPopup>();
+        Assert.True(feedback != null, "The FeedbackInfo popup has no UIPopup component");
         var item = s.Popups.infoConfig.GetItem("LoginComplete");
         Assert.Equal("登录成功", Label("FeedbackInfo"));
         Assert.Same(item.bottom, feedback.Data.Images[0].sprite);
@@ -79,9 +88,11 @@
         s.Popups.ShowBgmInfo("Rain");
         // The feedback popup object is destroyed once BgmInfo is shown, which Unity's null
         // comparison detects.
-        Assert.True(feedback == null);
+        Assert.True(feedback == null, "The FeedbackInfo popup should be destroyed once BgmInfo is shown");
+        var bgmInfo = GameObject.Find("BgmInfo");
+        Assert.True(bgmInfo != null, "ShowBgmInfo(\"Rain\") did not show the BgmInfo popup");
         Assert.Equal("Rain", Label("BgmInfo"));
-        var bar = GameObject.Find("BgmInfo").GetComponent<UIPopup>().Data.Images[1].rectTransform;
+        var bar = bgmInfo.GetComponent<UIPopup>().Data.Images[1].rectTransform;
         var before = bar.sizeDelta;
         // The BgmInfo bar keeps its size for the first 0.15 s and has grown to 160 by 48 after
         // 0.55 s in total.
